The PLL3 Q and P boxes on the direct registers form only check that the typed value lies in range. Text that is not a plain integer fails silently. Examples are "20.5", "2.5", "abc" or "20.0". The handlers throw inside their empty catch blocks, so no register is written, no message appears, and the bad text stays in the box as if it had been accepted.

Such entries should be reported the same way out-of-range values are. The box should then go back to the last accepted value, so the user sees why nothing changed on the device.

Today the four handlers that accept Q and P follow the same pattern. They are pLL3Q1TextBox_Leave, pLL3Q1TextBox_KeyPress, pLL3P1TextBox_Leave and pLL3P1TextBox_KeyPress. Each one treats empty or "NaN" text specially by restoring lastQ3_1 or lastP3_1. Otherwise it goes straight to a range test built on Convert.ToDouble: 16 to 63 for Q and 1 to 7 for P. After a successful range and fvco/M test, the register writes use Convert.ToUInt32 on the same text. The whole body sits in a try with an empty catch.

That leaves two quiet failure paths. First, text that does not parse as a number makes Convert.ToDouble throw inside the range test. Second, text that parses as a double but not as an unsigned integer gets through the range test and then makes Convert.ToUInt32 throw before the first register write. Examples of the second case are a fraction, or a whole value written with a decimal point. In both cases the catch swallows the exception. The text stays in the box, the last accepted value does not move, and nothing tells the user anything.

Take Q = "20.5" with N=100, P=2, R=0 and Fin=25. The range test passes because 20.5 lies between 16 and 63. M becomes round(400/20.5), which is round(19.51) = 20, and fvco = 25·100/20 = 125, so the value passes validation. Then Convert.ToUInt32("20.5") throws. Register 62 is never written, the band combo is not touched, and "20.5" sits in the box. P = "2.5" with N=100, R=0 and Q=20 behaves the same way. M = round(565.69/20) = 28 and fvco ≈ 89.29, both in range, and again the conversion throws with no message.

With the change, each handler gets one more branch right after the empty/"NaN" test and before the range test. If the text is not an integer, it shows a message in the same style as the range messages and puts back the last accepted value. For "20.5" in the Q box, the user sees "Q  = 20.5, value is not an integer." and the box returns to lastQ3_1. For "2.5" in the P box, the message reads "P = 2.5, value is not an integer." Registers 62 and 63 stay as they were in both cases, which matches what already happens on a range rejection.

The test is a small private helper that calls long.TryParse. I choose long rather than uint on purpose. With the default integer style, long.TryParse accepts leading and trailing spaces and a leading sign, just like Convert.ToUInt32 does. That means every text that passes the new check and then passes the 16–63 or 1–7 range test can also be converted by the later Convert.ToUInt32 calls. Negative integers such as "-3" still pass the new check. They then fall into the existing range branch and keep today's "value is out of range" message rather than getting a misleading "not an integer". A check built on double.TryParse plus a fraction test would not be enough. "20.0" and "1,000" parse as whole doubles, yet Convert.ToUInt32 rejects them, so the silent failure would remain for them.

I also considered wrapping only the Convert.ToUInt32 calls and reporting from the catch. That would leave unparsable text such as "abc" silent, because that text fails earlier, in the range test. It would also spread error handling into a region that currently has none. A single check before any arithmetic keeps the existing order intact: empty text first, then format, then range, then fvco/M. The helper is static and pure, so it is easy to call from all four places.

The Leave and KeyPress twins must stay in step, as the KeyPress summary already warns. So the same branch goes into both Q handlers and both P handlers, with the message prefixes each handler already uses: "Q  = " with two spaces, and "P = ". Nothing changes for valid input. Integer text inside range runs exactly the same code as before. The empty and "NaN" handling is untouched. The KeyPress handlers still react only to character 13.

Some silent cases remain and are outside this task. If the sibling N, R or Fin boxes hold bad text, the conversions in the M and fvco lines can still throw into the empty catch. Those boxes have their own handlers in other parts of the form, which probably validate them when they are edited.

A test should use the existing Set helper, which fills N, P, Q and R, to drive the form. It should then enter "20.5" and "abc" into the Q box. The test should check that the box text reverts to the last accepted Q and that registers 62 and 63 in the memory image keep their old bytes. The same check should cover "2.5" in the P box and register 63. A further case should confirm that "-3" in the Q box still reverts through the range branch, and that "20" with the example values is still accepted and sets band 1.

@@ -21,6 +21,19 @@
 		#region Direct Register PLL 3-1
 
 		/// <summary>
+		/// Tells whether the text of the PLL3 Q or P box is a plain integer. Fractions such as
+		/// "20.5", decimal forms such as "20.0" and text that is not a number return false. Signed
+		/// integers return true, so negative values still reach the range checks and their
+		/// messages. Any text that passes here and then passes a range check can be converted by
+		/// Convert.ToUInt32 in the register writes.
+		/// </summary>
+		private static bool IsPll3IntegerText(string text)
+		{
+			long value;
+			return long.TryParse(text, out value);
+		}
+
+		/// <summary>
 		/// Runs when focus leaves the Q box. It checks Q, recomputes M and fvco from the sibling N,
 		/// P, R and Fin boxes, and splits Q across registers 62 and 63. Example: N=100, P=2, R=0,
 		/// Q=20, Fin=25 gives M = round(400/20) = 20 and fvco = 25·100/20 = 125. Both are in range,
@@ -37,6 +50,13 @@
 				{
 					// Empty or "NaN" text is not parsed. The last accepted Q is put back instead.
 					if (pLL3Q1TextBox.Text == "" || pLL3Q1TextBox.Text == "NaN") pLL3Q1TextBox.Text = lastQ3_1;
+					else if (!IsPll3IntegerText(pLL3Q1TextBox.Text))
+					{
+						// Text that is not an integer is reported and reverted before the range
+						// test, instead of failing silently in the conversions below.
+						MessageBox.Show("Q  = " + pLL3Q1TextBox.Text + ", value is not an integer.");
+						pLL3Q1TextBox.Text = lastQ3_1;
+					}
 					else
 					{
 						if (Convert.ToDouble(pLL3Q1TextBox.Text) >= 16 && Convert.ToDouble(pLL3Q1TextBox.Text) <= 63)
@@ -157,6 +177,11 @@
 					if (e.KeyChar == 13)
 					{
 						if (pLL3Q1TextBox.Text == "" || pLL3Q1TextBox.Text == "NaN") pLL3Q1TextBox.Text = lastQ3_1;
+						else if (!IsPll3IntegerText(pLL3Q1TextBox.Text))
+						{
+							MessageBox.Show("Q  = " + pLL3Q1TextBox.Text + ", value is not an integer.");
+							pLL3Q1TextBox.Text = lastQ3_1;
+						}
 						else
 						{
 							if (Convert.ToDouble(pLL3Q1TextBox.Text) >= 16 && Convert.ToDouble(pLL3Q1TextBox.Text) <= 63)
@@ -253,6 +278,13 @@
 				{
 					// Empty or "NaN" text restores the last accepted P without parsing.
 					if (pLL3P1TextBox.Text == "" || pLL3P1TextBox.Text == "NaN") pLL3P1TextBox.Text = lastP3_1;
+					else if (!IsPll3IntegerText(pLL3P1TextBox.Text))
+					{
+						// A fractional or unparsable P is reported and reverted, and register 63
+						// keeps its old P bits.
+						MessageBox.Show("P = " + pLL3P1TextBox.Text + ", value is not an integer.");
+						pLL3P1TextBox.Text = lastP3_1;
+					}
 					else
 					{
 						if (Convert.ToDouble(pLL3P1TextBox.Text) >= 1 && Convert.ToDouble(pLL3P1TextBox.Text) <= 7)
@@ -339,6 +371,11 @@
 					if (e.KeyChar == 13)
 					{
 						if (pLL3P1TextBox.Text == "" || pLL3P1TextBox.Text == "NaN") pLL3P1TextBox.Text = lastP3_1;
+						else if (!IsPll3IntegerText(pLL3P1TextBox.Text))
+						{
+							MessageBox.Show("P = " + pLL3P1TextBox.Text + ", value is not an integer.");
+							pLL3P1TextBox.Text = lastP3_1;
+						}
 						else
 						{
 							// The same 1–7 bound as the Leave handler. The two must stay in step.
